The device info helper passes scale values through without checking them. If the animator duration setting holds NaN, an infinite value or a negative number, that number reaches callers who multiply animation durations by it. NaN also quietly turns animations off. InitializeFontScale stores any double, so 0, a negative number, NaN or infinity becomes the font scale every caller reads. Unusable scales should be handled predictably. An unreadable animator scale should act like the missing-setting default. A negative one should report 0. An invalid font scale should be ignored, keeping the previous value.

GetAndroidAnimatorDurationScale asks Settings.Global.GetFloat for AnimatorDurationScale with a default of 1. It returns whatever float comes back, widened to double. AreAnimationsEnabled compares that result with 0 using a strict greater-than. InitializeFontScale copies its argument into the static _fontScale without any check. GetAccessibilityFontScale hands that field to every caller.

The weakness is that both scales are used as multipliers, yet nothing here guarantees they are usable ones. The settings value is stored as a string. The platform probably parses it with the ordinary float parser, which accepts "NaN", "Infinity" and negative numbers. A value of NaN gives NaN from GetAndroidAnimatorDurationScale. In AreAnimationsEnabled, NaN > 0 is false, so animations count as off for a reason that has nothing to do with the user's choice. An infinite value counts as on, but any duration multiplied by it becomes infinite. A negative value counts as off, which is reasonable, but callers that scale durations directly get a negative duration.

For the font scale, InitializeFontScale(0) makes every scaled text size 0. A NaN or infinite scale poisons every size computed from it, and a negative one makes no sense at all. Today the call simply succeeds, and the bad value sticks for the rest of the process.

For the animator scale I choose normalisation over rejection, because the method has to return something. A NaN or infinite value is treated as if the setting were absent, so it becomes the same default of 1 that the GetFloat call already uses. Anything at or below 0 is reported as exactly 0. For negatives this keeps AreAnimationsEnabled false, as it is today, and gives duration-scaling callers 0 rather than a negative factor. Using "at or below" rather than "below" also folds a negative zero into a plain 0. Values above 0 pass through unchanged. I do not add an upper bound, because large scales are legitimate in developer options and the file has no notion of a maximum.

To keep the missing-setting default and the unreadable-value default from drifting apart, I pull the 1 into a private constant, DefaultAnimatorDurationScale, and use it in both places. In the same spirit, the initial 1.0 of _fontScale becomes a private DefaultFontScale constant. The field's starting value stays 1.0, so the header comment's statement about the defaults remains true.

For the font scale, clamping to a default would hide mistakes and could overwrite a good value the app set earlier. So InitializeFontScale ignores a value that is not finite or not strictly positive, logs it through LogStream the way the file already logs problems, and leaves _fontScale as it was. A caller that never initialised the scale still reads 1.0, and one that set 1.3 earlier and then passes NaN still reads 1.3. The finiteness check goes in a small private helper built from double.IsNaN and double.IsInfinity. I avoid relying on newer helpers that the target framework may not offer.

I keep the normalisation in a private static method instead of inlining it. The getter stays short, and the method gives a single place that states the rules. It logs when it falls back for a non-finite value, because that value is strange enough to be worth noticing. A negative value does not log, because it is an ordinary way of saying "off".

Two worked examples for the animator scale. With the setting stored as "-1", the current lines return -1.0 and AreAnimationsEnabled returns false. The new lines return 0.0 and AreAnimationsEnabled still returns false. With the setting stored as "NaN", the current lines return NaN and AreAnimationsEnabled returns false. The new lines return 1.0 and AreAnimationsEnabled returns true, because the value now counts as the default. A missing setting or a normal value such as 0.5 or 1 behaves exactly as before.

For the font scale, InitializeFontScale(0) currently leaves GetAccessibilityFontScale returning 0. After the change it keeps returning 1.0, or whatever valid scale was set before. InitializeFontScale(1.3) and InitializeFontScale(1.2), which are what the program and its tests pass today, still store the value unchanged, so GetAccessibilityFontScale still returns 1.3 in the test.

The caller-visible differences are narrow. GetAndroidAnimatorDurationScale no longer returns NaN, infinities or negative numbers. AreAnimationsEnabled becomes true for a NaN setting. InitializeFontScale no longer accepts non-positive or non-finite values, and it writes a log line when it refuses one. The comments on GetAndroidAnimatorDurationScale and AreAnimationsEnabled, and the file header, have to describe these rules, since the AreAnimationsEnabled comment about "exactly 0" would otherwise no longer match what callers observe.

Tests should pin down several cases. InitializeFontScale with 0, a negative value, double.NaN and double.PositiveInfinity must leave GetAccessibilityFontScale at the previously set value. A valid value must still be stored. The normalisation rules are best checked by writing the setting on a test device or emulator. A negative value should report 0 with animations off. "NaN" should report 1 with animations on, and an ordinary value should come back unchanged.

@@ -3,6 +3,9 @@
  * static values. The flag-emoji and font-scale values sit in static fields with fixed defaults
  * (true and 1.0) until InitializeCanShowFlagEmoji and InitializeFontScale overwrite them, so
  * callers read the defaults until those run. The other methods query the platform on every call.
+ * Scale values are checked before use: a font scale that is not a finite positive number is
+ * ignored, and an animator duration scale that is NaN or infinite falls back to 1 while one at
+ * or below 0 is reported as 0.
  */
 using Android.App;
 using Android.Content;
@@ -14,8 +17,11 @@
 {
     public class DeviceInfoImplementation : IDeviceInfo
     {
+        private const double DefaultFontScale = 1.0;
+        private const float DefaultAnimatorDurationScale = 1;
+
         private static bool _canShowFlagEmoji = true;
-        private static double _fontScale = 1.0;
+        private static double _fontScale = DefaultFontScale;
 
         public int GetAndroidApiLevel()
         {
@@ -44,15 +50,19 @@
         public double GetAndroidAnimatorDurationScale()
         {
             // If the setting is absent, the default of 1 is returned, so animations count as
-            // enabled.
-            return global::Android.Provider.Settings.Global.GetFloat(global::Android.App.Application.Context.ContentResolver,
-                global::Android.Provider.Settings.Global.AnimatorDurationScale, 1);
+            // enabled. The stored value is not guaranteed to be a sensible number, so it is
+            // normalised before it reaches callers that multiply durations by it.
+            float scale = global::Android.Provider.Settings.Global.GetFloat(global::Android.App.Application.Context.ContentResolver,
+                global::Android.Provider.Settings.Global.AnimatorDurationScale, DefaultAnimatorDurationScale);
+
+            return NormalizeAnimatorDurationScale(scale);
         }
 
         public bool AreAnimationsEnabled()
         {
-            // A scale of exactly 0 means the user turned animations off, and any positive scale
-            // counts as on.
+            // A scale of 0, which includes any negative setting after normalisation, means
+            // animations are off, and any positive scale counts as on. A NaN or infinite setting
+            // counts as the default of 1 and therefore as on.
             return GetAndroidAnimatorDurationScale() > 0;
         }
 
@@ -113,7 +123,40 @@
 
         public static void InitializeFontScale(double fontScale)
         {
+            // A scale of 0, a negative scale or one that is NaN or infinite would make every
+            // scaled size meaningless, so such a value is ignored and the previous scale stays.
+            if (!IsFiniteScale(fontScale) || fontScale <= 0)
+            {
+                LogStream.WriteLine($"InitializeFontScale: ignoring invalid font scale {fontScale}, keeping {_fontScale}");
+                return;
+            }
+
             _fontScale = fontScale;
+        }
+
+        private static bool IsFiniteScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double NormalizeAnimatorDurationScale(float scale)
+        {
+            // NaN or an infinite scale cannot serve as a duration multiplier, so it is treated as
+            // if the setting were absent.
+            if (!IsFiniteScale(scale))
+            {
+                LogStream.WriteLine($"[GetAndroidAnimatorDurationScale] unusable scale {scale}, using {DefaultAnimatorDurationScale}");
+                return DefaultAnimatorDurationScale;
+            }
+
+            // A negative scale has no meaning as a duration factor; it already counted as
+            // animations being off and is reported as 0, as is a negative zero.
+            if (scale <= 0)
+            {
+                return 0;
+            }
+
+            return scale;
         }
     }
 }
